Every navigation test starts on the same root page. The test helper that builds a navigation page always asks for the Index view, so no test can start a navigation stack on any other view. It is also never checked that the root shown really is the view that was asked for. Tests should be able to choose the root view, with Index staying the default. There should be a case that starts on another view and navigates from there. The existing navigation and error-page tests should also confirm that Index is the page shown at the start and again after an error page closes.

The helper navigated() builds the app's main page from BaseController.GetNavigationPage<TestController>, and its root always comes from m.Page(null, "Index"). It hands back the TestController that made the root through the out parameter. Two tests rely on it: the retry test and the navigation test. Both take it for granted that Index is the root, but neither checks this. Nothing can start on a different root, so the path where GetNavigationPage gets a root other than Index is never exercised.

I want the view name to be a parameter of the helper with a default of "Index". Then navigated() keeps doing exactly what it does now, and a test can call navigated("Start"). The resolver in this class maps every view except "Missing" to TestPage, so "Start" resolves with no other setup. Judging by how the existing navigation test reads Resources["action"] after Page(null, "Second"), the page probably carries the view name there. That gives a direct way to see which view became the root.

I also considered a second helper or a settable field on the test class. A field would keep state between steps of one test and is easy to forget to reset, because xUnit builds a new CoreTests per test but a test can call the helper more than once. A second helper would copy the phone.Run line. An optional parameter keeps one code path, and every existing call still compiles unchanged. The comment inside the helper then names "Index" as the fixed root, which is no longer true. I move that description into a summary that mentions the default, and the inline comment keeps only what the out parameter does.

The new case starts with navigated("Start"). Today it cannot be written at all. After the change the visible page's action should be "Start", the navigation stack should hold a single page, and the controller's Navigation.XamarinFormsNavigation should be the main page's Navigation, as the existing test checks for Index. Next it navigates to a TestController page "Second" and checks that "Second" is shown. Then it calls PopAsyncTo<TestController> with Page(null, "Index"). The existing test shows that this lands on "Index". Here the root was "Start", so the check shows that PopAsyncTo displays the view it builds and does not simply fall back to whatever root the stack had.

The same test then calls navigated() with no argument. It should get back a different controller from the first one, Index should be visible, and a single page should be on the stack. That pins the default and shows that a second call replaces MainPage with a fresh navigation page rather than reusing the old stack. That GetNavigationPage creates a new controller each time is probably so, since it hands one back through an out parameter, but the NotSame assertion is what confirms it.

The existing tests get sharper too. In NavigationAndTabbedPagesJoinTheirControllers I check that "Index" is visible right after navigated(), before any navigation, so the later PopAsyncTo back to Index is measured against a known start. In TryShowsTheErrorPageAndRetriesUntilAborted, the abort closes the modal page and the test already asserts an empty modal stack. I add that the visible page is "Index" again. phone.Visible showed the Connection page while it was modal, so it reports the top-most page and should now report the root.

Edge cases: a root of "Missing" would make Page throw inside phone.Run. How the phone passes that on is not settled by this class, so I leave that case out rather than guess. Default behaviour stays the same: navigated() with no argument still calls Page(null, "Index"), and every current caller passes no argument.

For an example, under the present helper navigated() always yields a root whose action is "Index", and a call with "Start" does not compile. Under the new helper navigated("Start") yields "Start" with a stack count of one. After navigating to "Second" and popping to a TestController built on "Index", the action is "Index". navigated() still yields "Index".

@@ -109,12 +109,15 @@
 			phone.Dispose();
 		}
 
-		TestController navigated()
+		/// <summary>
+		/// Shows a navigation page whose root comes from Page(null, view), Index unless a test
+		/// names another view, and hands back the TestController that made the root.
+		/// </summary>
+		TestController navigated(string view = "Index")
 		{
 			TestController controller = null;
-			// The navigation page's root comes from Page(null, "Index"), and the out parameter
-			// hands back the controller that made it.
-			phone.Run(() => phone.App.MainPage = BaseController.GetNavigationPage<TestController>(m => m.Page(null, "Index"), out controller));
+			// The out parameter hands back the controller that made the root page.
+			phone.Run(() => phone.App.MainPage = BaseController.GetNavigationPage<TestController>(m => m.Page(null, view), out controller));
 			return controller;
 		}
 
@@ -151,6 +154,8 @@
 			phone.Run(() => ((ExceptionViewModel)phone.Visible.BindingContext).AbortCommand.Execute(null));
 			Assert.False(result.Result);
 			Assert.Empty(phone.App.MainPage.Navigation.ModalStack);
+			// With the modal page closed, the root Index page is on top again.
+			Assert.Equal("Index", phone.Visible.Resources["action"]);
 
 			Task<int> value = null;
 			runs = 0;
@@ -226,6 +231,7 @@
 			var controller = navigated();
 			Assert.IsType<NavigationPage>(phone.App.MainPage);
 			Assert.Same(phone.App.MainPage.Navigation, controller.Navigation.XamarinFormsNavigation);
+			Assert.Equal("Index", phone.Visible.Resources["action"]);
 			phone.Run(() => controller.Navigation.NavigateTo<TestController>(m => m.Page(null, "Second")));
 			Assert.Equal("Second", phone.Visible.Resources["action"]);
 			phone.Run(() => controller.Navigation.NavigateTo<TabController>(m => m.Page(null, "Third")));
@@ -241,6 +247,28 @@
 			TabController first = null;
 			BaseController.GetTabbedPage(() => BaseController.GetPage<TabController>(m => m.Page(null, "One"), out first), () => new TestController().Page(null, "Two"));
 			Assert.Equal(1, first.Appeared);
+		}
+
+		[Fact]
+		public void NavigationPageStartsOnTheChosenView()
+		{
+			// A root view other than Index becomes the first and only page on the stack.
+			var controller = navigated("Start");
+			Assert.Equal("Start", phone.Visible.Resources["action"]);
+			Assert.Single(phone.App.MainPage.Navigation.NavigationStack);
+			Assert.Same(phone.App.MainPage.Navigation, controller.Navigation.XamarinFormsNavigation);
+			// Navigating on works as it does from Index, and PopAsyncTo shows the view it asks
+			// for rather than the chosen root.
+			phone.Run(() => controller.Navigation.NavigateTo<TestController>(m => m.Page(null, "Second")));
+			Assert.Equal("Second", phone.Visible.Resources["action"]);
+			phone.Run(() => controller.Navigation.PopAsyncTo<TestController>(m => m.Page(null, "Index")));
+			Assert.Equal("Index", phone.Visible.Resources["action"]);
+
+			// Without a view the helper still starts on Index, on a fresh navigation page.
+			var again = navigated();
+			Assert.NotSame(controller, again);
+			Assert.Equal("Index", phone.Visible.Resources["action"]);
+			Assert.Single(phone.App.MainPage.Navigation.NavigationStack);
 		}
 
 		[Fact]
